The ten particle methods in EffectHelper each carry their own copy of the same routine: load a prefab, check that loading gave something, then parent, tint or position it. The rules for where an effect lives and what happens when a prefab is missing are therefore repeated in every method, and a correction or a new effect means another round of copying. Please rework this part so that each rule is stated once and each effect says only what is particular to it. Public methods, prefabs, positions, colours and the null result of ParticleGeneratorAG must stay as they are for callers.

The particle half of EffectHelper consists of ten public methods, and almost all of their text is shared. Each one asks LoadResourcesCache for a prefab, tests the result with Unity's object check, and then does some mix of parenting, tinting and positioning. What really distinguishes one effect from the next is a prefab path and one or two choices, and those choices are buried in the repeated lines.

The ten split cleanly by the type they load. Four load a GameObject: the special offer effect, the two coin falls and the small stars. Six load a ParticleSystem: the four AG methods and the two wheel switches. Within the second group the bodies are practically identical. ShowParticlesChangeAG, ShowParticlesWinAG and ShowParticlesWin6AG differ only in the prefab path, ParticleGeneratorAG adds a return value, and the wheel switches leave out the colour.

The cost is in maintenance. The rule that these six sit under this component's transform is written six times. The comment that explains the order, parent first, then start colour, then world position, stands in ShowParticlesChangeAG and only claims to cover its neighbours. Somebody who alters one copy has nothing to tell them that the others no longer match. The coin fall position, (0, 500, 0), is likewise typed out in both variants, with a comment in the first one speaking for both.

I want one private method per loaded type. SpawnSystem takes a prefab path, a position and an optional colour, and always parents under this transform, because all six of its users do. SpawnObject takes a prefab path, a flag for attaching and an optional position, because its four users disagree on both points. Every public method then comes down to a call whose arguments are exactly its own particulars.

A single generic method over both types is tempting, but I decide against it. It would have to satisfy whatever type constraint LoadAndInit declares, which still has to be checked, and it would need a way to reach the transform and the colour from a general type. Loading everything as a GameObject and fetching the ParticleSystem afterwards is no better: LoadAndInit probably treats the requested type in its own way, so I keep asking for the same type as today for each prefab.

I also leave aside a table of effects keyed by some identifier. Callers already use the method names: the action games popup calls ShowParticlesWinAG with two different colours, and several game engines call ShowParticlesCoinsFall from a sequence callback. Those names are good descriptions at the call site, so the public surface stays and only the bodies shrink.

The optional values are nullable structs. A null colour means that the prefab keeps its own, which is what the wheel switches do now by never touching startColor. I prefer that to using white or a clear colour as a marker, since either is a legitimate tint that a caller could pass. In the same way a null position means that the object stays where loading put it, which is the special offer case. Vector3.zero could not carry that meaning, because zero is a real position and the wheel popup passes precisely that.

To take a concrete case, ShowParticlesWinAG with position (10, 20, 0) and colour (0.4, 1, 0.95, 1) today loads "Prefabs/ParticlesWinAG" as a ParticleSystem, parents it under this transform, sets startColor to that colour and moves it to (10, 20, 0) in world space. Under the new lines the same three values reach SpawnSystem, which makes the same load and the same three assignments in the same order. The end state is equal, including the world position, because position is still assigned after SetParent.

For the coin fall, ShowParticlesCoinsFall loads its prefab as a GameObject and sets its world position to (0, 500, 0) without parenting it. Afterwards it calls SpawnObject with attach false and the shared CoinsFallPosition, which holds those same numbers. No SetParent call happens on that path. The second variant differs only in its path, and both now read one value, so they cannot drift apart by accident.

The missing prefab case deserves care. Today every method does nothing further when the Unity check fails, and ParticleGeneratorAG returns a plain null. Both new methods keep that check and return a plain null, not the object that failed the test, so a caller that later uses an ordinary reference comparison sees the same thing. WinPanelScript stores the result of ParticleGeneratorAG in a field, so this return value matters beyond the call itself.

The small stars effect is the one with an extra step, a playbackSpeed of 4. Folding that into SpawnObject would add a parameter that only one effect uses, so ShowParticlesStarsSmall sets it on the returned object after its own check. The speed is now set after the position instead of before it. Both assignments happen within one call, and neither reads the other, so the visible effect should be the same. If that prefab had no ParticleSystem, the method would still throw as it does now, only with the object already moved.

Attaching is a flag, not a Transform argument. The special offer method could pass its transform in, but then the property would be read before loading and not after a successful load, and a null argument would need an interpretation of its own. There is only one parent in play here, so a flag says everything necessary, and named arguments at the calls keep true and false readable.

Some comments have to move with the code. The note about the coin falls belongs on the shared position, the note about order belongs in SpawnSystem, and the remark about the object check no longer describes the special offer body. The summary on ParticleGeneratorAG contrasts it with the other particle methods, and since the private ones return something too, it should speak of the Show methods. The summary on the wheel switches remains right as it stands.

A test should pin the outcome per effect and not the private methods. For the attached systems that means parent, startColor and world position, ideally with this transform moved away from the origin, so that a mix-up of local and world position would show. For the wheel switches it should confirm that the prefab's colour survives, and for the coin falls that the object has not been parented here. A failed load should leave the Show methods silent and make ParticleGeneratorAG return null; arranging that probably needs some control over what LoadResourcesCache yields.

@@ -25,6 +25,12 @@
         /// </summary>
         public static EffectHelper Instance;
 
+        /// <summary>
+        /// World position shared by both coin-fall variants, which are not parented under this
+        /// transform.
+        /// </summary>
+        private static readonly Vector3 CoinsFallPosition = new Vector3(0, 500, 0);
+
         private void Awake()
         {
             Instance = this;
@@ -119,99 +125,55 @@
         }
 
         /// <summary>
-        /// The Unity object check skips placement when loading yields nothing; this effect is only
-        /// parented, with no position set.
+        /// This effect is only parented under this transform, with no position set.
         /// </summary>
         public void ShowParticlesSpecialOfferActivated()
         {
-            GameObject go = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ParticleSpecialOfferActivated");
+            SpawnObject("Prefabs/ParticleSpecialOfferActivated", attach: true, position: null);
+        }
+
+        public void ShowParticlesCoinsFall()
+        {
+            SpawnObject("Prefabs/ParticleCoinsFall", attach: false, position: CoinsFallPosition);
+        }
+        
+        public void ShowParticlesCoinsFall2()
+        {
+            SpawnObject("Prefabs/ParticleCoinsFall2", attach: false, position: CoinsFallPosition);
+        }
+        
+        public void ShowParticlesStarsSmall(Vector3 position)
+        {
+            GameObject go = SpawnObject("Prefabs/ParticleStarsSmall", attach: false, position: position);
             if (go)
             {
-                go.transform.SetParent(transform);
-            }
-        }
-
-        public void ShowParticlesCoinsFall()
-        {
-            // Both coin-fall variants are placed at world position (0, 500, 0) and are not
-            // parented under this transform.
-            GameObject go = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ParticleCoinsFall");
-            if (go)
-            {
-                go.transform.position = new Vector3(0,500, 0);
-            }
-        }
-        
-        public void ShowParticlesCoinsFall2()
-        {
-            GameObject go = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ParticleCoinsFall2");
-            if (go)
-            {
-                go.transform.position = new Vector3(0,500, 0);
-            }
-        }
-        
-        public void ShowParticlesStarsSmall(Vector3 position)
-        {
-            GameObject go = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ParticleStarsSmall");
-            if (go)
-            {
+                // Only this effect runs faster than its prefab, so the speed is set here.
                 go.GetComponent<ParticleSystem>().playbackSpeed = 4;
-                go.transform.position = position;
             }
         }
         
         public void ShowParticlesChangeAG(Vector3 position, Color color)
         {
-            // The AG methods share one order: parent under this transform, set the start colour,
-            // then move to the given world position.
-            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticleChangeAG");
-            if (ps)
-            {
-                ps.transform.SetParent(transform);
-                ps.startColor = color;
-                ps.transform.position = position;
-            }
+            SpawnSystem("Prefabs/ParticleChangeAG", position, color);
         }
         
         public void ShowParticlesWinAG(Vector3 position, Color color)
         {
-            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticlesWinAG");
-            if (ps)
-            {
-                ps.transform.SetParent(transform);
-                ps.startColor = color;
-                ps.transform.position = position;
-            }
+            SpawnSystem("Prefabs/ParticlesWinAG", position, color);
         }
         
          public void ShowParticlesWin6AG(Vector3 position, Color color)
         {
-            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticlesWin6AG");
-            if (ps)
-            {
-                ps.transform.SetParent(transform);
-                ps.startColor = color;
-                ps.transform.position = position;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other particle methods, this one returns the system so the caller can keep
-        /// it, or null when loading yields nothing.
+            SpawnSystem("Prefabs/ParticlesWin6AG", position, color);
+        }
+
+        /// <summary>
+        /// Unlike the Show methods, this one returns the system so the caller can keep it, or null
+        /// when loading yields nothing.
         /// </summary>
         public ParticleSystem ParticleGeneratorAG(Vector3 position, Color color)
         {
-            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticleGeneratorAG");
-            if (ps)
-            {
-                ps.transform.SetParent(transform);
-                ps.startColor = color;
-                ps.transform.position = position;
-                return ps;
-            }
-
-            return null;
+            return SpawnSystem("Prefabs/ParticleGeneratorAG", position, color);
         }
         
         /// <summary>
@@ -219,22 +181,61 @@
         /// </summary>
         public void ShowParticlesSwitchToHotWheele(Vector3 position)
         {
-            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticlesSwitchHotWheel");
-            if (ps)
-            {
-                ps.transform.SetParent(transform);
-                ps.transform.position = position;
-            }
+            SpawnSystem("Prefabs/ParticlesSwitchHotWheel", position, null);
         }
          
          public void ShowParticlesSwitchToLuckyWheele(Vector3 position)
          {
-             ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticlesSwitchLuckyWheel");
-             if (ps)
-             {
-                 ps.transform.SetParent(transform);
-                 ps.transform.position = position;
-             }
+             SpawnSystem("Prefabs/ParticlesSwitchLuckyWheel", position, null);
          }
+
+        /// <summary>
+        /// Loads an effect prefab as a plain object. With attach it is parented under this
+        /// transform; a null position leaves it where loading put it. Returns null when loading
+        /// yields nothing.
+        /// </summary>
+        private GameObject SpawnObject(string prefabPath, bool attach, Vector3? position)
+        {
+            GameObject go = LoadResourcesCache.Instance.LoadAndInit<GameObject>(prefabPath);
+            if (!go)
+            {
+                return null;
+            }
+
+            if (attach)
+            {
+                go.transform.SetParent(transform);
+            }
+
+            if (position.HasValue)
+            {
+                go.transform.position = position.Value;
+            }
+
+            return go;
+        }
+
+        /// <summary>
+        /// Loads an effect prefab as a particle system and parents it under this transform. A null
+        /// color keeps the prefab's own colour. Returns null when loading yields nothing.
+        /// </summary>
+        private ParticleSystem SpawnSystem(string prefabPath, Vector3 position, Color? color)
+        {
+            ParticleSystem ps = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>(prefabPath);
+            if (!ps)
+            {
+                return null;
+            }
+
+            // The world position is set after parenting, so it holds wherever this transform is.
+            ps.transform.SetParent(transform);
+            if (color.HasValue)
+            {
+                ps.startColor = color.Value;
+            }
+            ps.transform.position = position;
+
+            return ps;
+        }
     }
 }
